Editing a printer record on a machine that lacks the record's printer leaves the drop-down blank, and saving then overwrites the stored printer name with nothing. The form should keep showing and saving that name until the user picks another, and say when the chosen printer is not installed on this machine. A printer installed while the form is open should be selectable without reopening it. Users should also be able to print a one-copy test page on the chosen installed printer before saving, with any failure reported on the form. Otherwise, saving should work as it does today.

The form fills comb_Printer once, in the Load handler, from the printers installed on the machine, and then loads the record if indexvalue is set. GetData assigns the record's string2 value to comb_Printer.Text. Because the control is a DropDownList, that assignment only selects an item that is already in the list. If no item matches, nothing happens: no error, no message, just a blank drop-down.

The blank is harmful because the update statement takes its printer argument from comb_Printer.Text. Someone who opens a record only to change the copy count therefore wipes the printer name without touching it. The list screen opens this form with the id of the selected row, so editing from a machine other than the one where the printer was set up is an ordinary route into this.

Take a record whose string2 is "Kitchen" and whose copies are 1, opened on a machine where only "Front Desk" is installed. At present the list holds "Front Desk", assigning "Kitchen" selects nothing, and Text reads as an empty string. If the user types 2 for the copies and saves, the update receives an empty printer and 2. With the new behaviour the list holds "Front Desk" and "Kitchen", "Kitchen" is selected, and the update receives "Kitchen" and 2.

One alternative is to refuse to save while nothing is selected. That stops the overwrite but makes such a record impossible to edit from that machine, and it also changes what happens for a new record saved with no printer. Another is to make the combo box editable, which would show the stored text but also invite mistyped names. Offering the stored name as an extra item keeps the choice closed and leaves the save path reading the same property.

The extra item has to be the bare name. Marking it in the list as "Kitchen (not installed)" is tempting, but Text is what gets saved, so the marker would end up in the record. I put the explanation in a label beside the drop-down instead. ShowPrinterStatus handles three cases: nothing chosen, a name this machine lacks, and an installed printer.

To tell those cases apart I keep the installed names in their own list, installedPrinters, since the drop-down can now contain names that are not installed. OfferPrinter adds a name only when it is not empty and FindStringExact finds no match. That search ignores case, as assigning Text does, so a stored "front desk" still selects the installed "Front Desk" and does not create a second entry.

An empty string2 needs care, because records already blanked this way may well exist. OfferPrinter ignores the empty string and SelectPrinter then finds no index, so the drop-down stays unselected and the label asks for a choice. There is no way to recover a name that has already been lost, and I don't want to guess one.

Loading the list only once is the other half of the problem. When the label says a printer is missing, the natural response is to install it, and the form should notice without being closed and losing what was typed. A Refresh button calls GetPrinters again, so that method has to become safe to run more than once: today it only appends, and a second run would duplicate every name.

GetPrinters therefore reads all the names into a local list before it clears the drop-down. Reading the installed printers can fail with a Win32Exception, for instance when the print service is stopped, and a failure after clearing would leave the user with an empty list. The Refresh handler catches that exception and shows its message in the label, with the previous list and selection intact. At load the exception still propagates as it does now.

After a refresh the earlier choice is selected again. The stored name is offered again too, even if the user is currently on another printer, so that they can go back to it. That is why I keep storedPrinter as a field instead of only inserting the item in GetData. Once the update call returns, storedPrinter takes the name just sent, so a later refresh offers what the record was last given.

A printer can be installed and still be the wrong one, so the form also gets a Test Page button. It is enabled only when the chosen name is in installedPrinters. The page carries the display name, the chosen printer and the time, which is enough to match the paper with the record. I set Copies to 1 explicitly, because the aim is to identify the device, and a driver default of several copies would only waste paper.

For layout I draw into the VisibleClipBounds of the page's graphics rather than the margin bounds. Default margins of an inch on each side leave very little room on narrow receipt paper, which is a likely target here. Printing can raise InvalidPrinterException or Win32Exception. Both are caught and reported in the label, and neither affects the record.

The label shows names that may contain an ampersand, which a Label would normally treat as a mnemonic marker, so I turn UseMnemonic off. It also has a maximum width so that long share names wrap. One thing still to be checked is whether string2 can come back padded with trailing spaces; if it does, an installed printer would be reported as missing, though the stored value would still be preserved.

Tests should pin down the saved value first: open a record with a printer name that no machine has, change only the copies, save, and check that the name survives. A second should refresh twice and check that no name appears twice and the selection holds. Others should cover an empty string2 staying unselected, and the Test Page button being disabled for a missing printer and enabled for an installed one. Actual printing needs a device, so I would leave that to a manual check.

@@ -5,11 +5,17 @@
  * sp_printer_Select. Save runs sp_printer_Update for an existing id or sp_printer_insert
  * otherwise, each as an escaped SQL string passed to SQLTrans together with the form's own
  * SqlConnection. A confirmation dialog is shown after the call returns.
+ *
+ * A record may name a printer that this machine does not have. That name is offered in the
+ * drop-down as well, so that saving keeps it, and the status label says that it is not installed.
+ * Refresh reads the installed printers again; Test Page prints one page on the chosen printer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using System.Data.SqlClient;
@@ -33,6 +39,11 @@
         public string indexvalue;
         MDIParent mdiParent;
         DataTable dt;
+
+        // The drop-down can also hold names that are not installed, so the installed ones are
+        // kept apart. storedPrinter is the printer name held by the record being edited.
+        List<string> installedPrinters = new List<string>();
+        string storedPrinter = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -48,8 +59,8 @@
 
         private void Fr_Add_Printer_Load(object sender, EventArgs e)
         {
-            // The printer list must be filled before GetData runs. comb_Printer is a DropDownList,
-            // so setting its Text selects a matching item only once the list already holds it.
+            // The printer list must be filled before GetData runs. GetData adds the record's
+            // printer only when the list lacks it, and GetPrinters empties the list first.
             GetPrinters();
             if (indexvalue != null)
             {
@@ -70,14 +81,114 @@
         }
         private void GetPrinters()
         {
-
-            foreach (string szPrinter in
-        System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-            {
-                this.comb_Printer.Items.Add(szPrinter);
-
-
-            }
+            // All names are read before the drop-down is emptied, so a failed read leaves it as
+            // it was.
+            List<string> found = new List<string>();
+            foreach (string szPrinter in PrinterSettings.InstalledPrinters)
+            {
+                found.Add(szPrinter);
+            }
+
+            string chosen = this.comb_Printer.Text;
+            installedPrinters = found;
+            this.comb_Printer.Items.Clear();
+            this.comb_Printer.Items.AddRange(found.ToArray());
+
+            OfferPrinter(storedPrinter);
+            SelectPrinter(chosen);
+            ShowPrinterStatus();
+        }
+
+        private void OfferPrinter(string printer)
+        {
+            if (printer != string.Empty && this.comb_Printer.FindStringExact(printer) == -1)
+            {
+                // The bare name is added, because the text of the item is what gets saved.
+                this.comb_Printer.Items.Add(printer);
+            }
+        }
+
+        private void SelectPrinter(string printer)
+        {
+            OfferPrinter(printer);
+            this.comb_Printer.SelectedIndex = this.comb_Printer.FindStringExact(printer);
+        }
+
+        private void ShowPrinterStatus()
+        {
+            string printer = this.comb_Printer.Text;
+            bool installed = installedPrinters.Contains(printer);
+
+            this.b_test.Enabled = installed;
+            if (printer == string.Empty)
+            {
+                this.lb_status.Text = "Choose a printer.";
+            }
+            else if (installed)
+            {
+                this.lb_status.Text = printer + " is installed on this machine.";
+            }
+            else
+            {
+                this.lb_status.Text = printer + " is not installed on this machine. \r\n" +
+                    "Saving keeps this name in the record.";
+            }
+        }
+
+        private void comb_Printer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPrinterStatus();
+        }
+
+        private void b_refresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GetPrinters();
+            }
+            catch (Win32Exception ex)
+            {
+                this.lb_status.Text = "The installed printers could not be read: " + ex.Message;
+            }
+        }
+
+        private void b_test_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument doc = new PrintDocument())
+            {
+                doc.DocumentName = "Printer Test";
+                doc.PrinterSettings.PrinterName = this.comb_Printer.Text;
+                doc.PrinterSettings.Copies = 1;
+                doc.PrintPage += new PrintPageEventHandler(TestPage_PrintPage);
+                try
+                {
+                    doc.Print();
+                    this.lb_status.Text = "Test page sent to " + this.comb_Printer.Text + ".";
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    this.lb_status.Text = "The test page was not printed: " + ex.Message;
+                }
+                catch (Win32Exception ex)
+                {
+                    this.lb_status.Text = "The test page was not printed: " + ex.Message;
+                }
+            }
+        }
+
+        private void TestPage_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string page = "Printer Test\r\n\r\n" +
+                "Printer Name: " + this.txt_printer_name.Text + "\r\n" +
+                "Printer Share Name: " + this.comb_Printer.Text + "\r\n" +
+                DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+
+            // The whole printable width is used; default margins leave little of a receipt roll.
+            using (Font font = new Font("Tahoma", 11F))
+            {
+                e.Graphics.DrawString(page, font, Brushes.Black, e.Graphics.VisibleClipBounds);
+            }
+            e.HasMorePages = false;
         }
 
         private void SaveData()
@@ -124,6 +235,7 @@
                  "'";
            
             SQLDL_.ExecSQL(sqlInsert, dbcon);
+            storedPrinter = this.comb_Printer.Text;
             Messages msg = new Messages();
             msg.lbmessage.Text = "The " + "Printer Updated" + " . \r\n" +
                 "Visit Reports Section And  \r\n" + "Create Work Period" + " \r\n" + "Reports";
@@ -145,7 +257,8 @@
                 // Columns string1, string2 and cc1 hold the printer name, the installed printer
                 // name and the copies; with several rows the last one fills the boxes.
                 txt_printer_name.Text  = dr["string1"].ToString();
-                comb_Printer.Text = dr["string2"].ToString();
+                storedPrinter = dr["string2"].ToString();
+                SelectPrinter(storedPrinter);
                 txtcopy.Text  = dr["cc1"].ToString();
 
 
@@ -160,6 +273,9 @@
         private ComboBox comb_Printer;
         private TextBox txtcopy;
         private Label label1;
+        private Button b_refresh;
+        private Button b_test;
+        private Label lb_status;
 
         protected override void Dispose(bool disposing)
         {
@@ -179,6 +295,9 @@
             this.comb_Printer = new System.Windows.Forms.ComboBox();
             this.txtcopy = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.b_refresh = new System.Windows.Forms.Button();
+            this.b_test = new System.Windows.Forms.Button();
+            this.lb_status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txt_printer_name
@@ -237,6 +356,7 @@
             this.comb_Printer.Name = "comb_Printer";
             this.comb_Printer.Size = new System.Drawing.Size(156, 26);
             this.comb_Printer.TabIndex = 38;
+            this.comb_Printer.SelectedIndexChanged += new System.EventHandler(this.comb_Printer_SelectedIndexChanged);
             // 
             // txtcopy
             // 
@@ -256,6 +376,44 @@
             this.label1.Size = new System.Drawing.Size(58, 20);
             this.label1.TabIndex = 40;
             this.label1.Text = "Copies:";
+            // 
+            // b_refresh
+            // 
+            this.b_refresh.AutoSize = true;
+            this.b_refresh.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.b_refresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.b_refresh.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+            this.b_refresh.Location = new System.Drawing.Point(180, 88);
+            this.b_refresh.Name = "b_refresh";
+            this.b_refresh.Size = new System.Drawing.Size(67, 30);
+            this.b_refresh.TabIndex = 42;
+            this.b_refresh.Text = "Refresh";
+            this.b_refresh.UseVisualStyleBackColor = false;
+            this.b_refresh.Click += new System.EventHandler(this.b_refresh_Click);
+            // 
+            // b_test
+            // 
+            this.b_test.AutoSize = true;
+            this.b_test.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.b_test.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.b_test.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+            this.b_test.Location = new System.Drawing.Point(256, 88);
+            this.b_test.Name = "b_test";
+            this.b_test.Size = new System.Drawing.Size(80, 30);
+            this.b_test.TabIndex = 43;
+            this.b_test.Text = "Test Page";
+            this.b_test.UseVisualStyleBackColor = false;
+            this.b_test.Click += new System.EventHandler(this.b_test_Click);
+            // 
+            // lb_status
+            // 
+            this.lb_status.AutoSize = true;
+            this.lb_status.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+            this.lb_status.Location = new System.Drawing.Point(345, 94);
+            this.lb_status.MaximumSize = new System.Drawing.Size(370, 0);
+            this.lb_status.Name = "lb_status";
+            this.lb_status.TabIndex = 44;
+            this.lb_status.UseMnemonic = false;
             // 
             // Fr_Add_Printer
             // 
@@ -269,6 +427,9 @@
             this.Controls.Add(this.txt_printer_name);
             this.Controls.Add(this.lbd);
             this.Controls.Add(this.b_save);
+            this.Controls.Add(this.b_refresh);
+            this.Controls.Add(this.b_test);
+            this.Controls.Add(this.lb_status);
             this.Name = "Fr_Add_Printer";
             this.Text = "Fr_Add_Printer";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
